A Thema carries everything needed to decide about its Pruefung: whether it is active, the Lernstand from which it opens, and a pass threshold given either as an absolute number of correct answers or as a percentage. Yet the class offers no way to evaluate these settings, so every screen that starts or grades an exam has to repeat that logic. Thema should answer three questions itself: whether the Pruefung is open for a given Lernstand, how many correct answers are needed, and whether a result passes.

Today Thema is a plain sqlite-net row. Its exam settings are raw fields: PruefungAktiv and PruefungKapitelweise are ints rather than bools, PruefungAbLernstand is a double, and the pass threshold appears twice, as PruefungKorrekt (a count) and PruefungKorrektProz (a percentage). Nothing in the class says how these relate. Any caller has to know that a non-zero int means "on" and which threshold wins when both are filled. If two places decide this differently, the exam unlocks or grades inconsistently.

I want the interpretation to live next to the data. The question is whether to add properties or methods. Properties look nicer, but sqlite-net maps public properties to columns, and ObjectConverter builds a Thema for the "Thema" case, probably by assigning properties from incoming data. A new property would either create a column or need an Ignore attribute and could still confuse that reflection. Methods avoid both problems. The table layout and the web update path stay exactly as they are, and ResetSettings, which takes a Thema, is unaffected. So I add three public methods at the end of the class: IsPruefungFreigeschaltet, GetBenoetigteKorrekte and IsPruefungBestanden.

IsPruefungFreigeschaltet(lernstand) returns true only when PruefungAktiv is non-zero and the given Lernstand is at least PruefungAbLernstand. The comparison is inclusive, so reaching the threshold exactly unlocks the exam. The Lernstand a caller passes is probably on the same scale as the stored PruefungAbLernstand, but I still have to check that against the code that computes it.

GetBenoetigteKorrekte(anzFragen) takes the question count as a parameter instead of reading PruefungAnzFragen. With PruefungKapitelweise, or with a smaller pool of questions, the real exam length may differ from the configured one. If PruefungKorrekt is greater than zero, that absolute value wins. Otherwise a non-positive anzFragen yields 0, and any other count yields the percentage of anzFragen rounded up with Math.Ceiling. Rounding up keeps the threshold from dropping below the configured percentage. Math needs `using System;`, which the file does not have yet, so I add it next to `using SQLite;`. IsPruefungBestanden(korrekt, anzFragen) just compares the score to that requirement.

Two examples. Take PruefungKorrekt 0, PruefungKorrektProz 75 and 30 questions. Today nothing in the class computes a value. With the new method, 30 * 75 / 100.0 = 22.5, which rounds up to 23, so 22 correct fails and 23 passes. With PruefungKorrekt set to 20 and the same percentage, the method returns 20 regardless of anzFragen. For unlocking, take PruefungAktiv 1, PruefungAbLernstand 0.8 and a Lernstand of 0.75: the result is false. At 0.8 it is true. With PruefungAktiv 0 it is false at any Lernstand.

There are a few edge cases. A percentage of 0 with no absolute count means 0 correct answers are required, so every result passes. That is the literal meaning of the stored values, and I don't override it. An absolute PruefungKorrekt larger than anzFragen makes the exam impossible to pass. I leave that as configured rather than silently clamping it, because clamping would hide a data error. The comments need updating as well. The file header should mention that the class now evaluates its Pruefung settings. The doc comment on PruefungAktiv still correctly says the flags are stored as ints, and I extend it to point out that the new helpers treat any non-zero value as on.

A test should pin down several things: the ceiling rounding (75 percent of 30 gives 23), that the absolute count takes precedence over the percentage, that 0 questions gives 0 when only a percentage is set, the inclusive Lernstand bound, and that PruefungAktiv 0 keeps the exam closed. It should also confirm that a Thema round-trips through sqlite-net with the same columns as before.

@@ -1,7 +1,9 @@
 /*
  * Maps a Thema row for sqlite-net, covering its descriptive texts, availability flags, Gebiet and
- * Mandant ids, InAppId, GruppenKz and Pruefung settings.
+ * Mandant ids, InAppId, GruppenKz and Pruefung settings, and evaluates those Pruefung settings
+ * (availability by Lernstand, required correct answers, pass check).
  */
+using System;
 using SQLite;
 
 namespace Lernplattform.Core
@@ -12,7 +14,7 @@
         public float ProbeProzent { get; set; }
         /// <summary>
         /// PruefungAktiv and PruefungKapitelweise are stored as ints, not bools, next to the count
-        /// and percentage columns.
+        /// and percentage columns. The Pruefung helper methods treat any non-zero value as switched on.
         /// </summary>
         public int PruefungAktiv { get; set; }
         public int PruefungDauer { get; set; }
@@ -56,5 +58,35 @@
         public string LastUpdate {get;set;} = string.Empty;
         [NoWebUpdate]
         public bool IsSubscribed {get;set;}
+
+        /// <summary>
+        /// True when the Pruefung is switched on for this Thema and the given Lernstand has reached
+        /// PruefungAbLernstand.
+        /// </summary>
+        public bool IsPruefungFreigeschaltet(double lernstand)
+        {
+            return PruefungAktiv != 0 && lernstand >= PruefungAbLernstand;
+        }
+
+        /// <summary>
+        /// Number of correct answers needed to pass a Pruefung with the given number of questions.
+        /// PruefungKorrekt wins when it is set; otherwise PruefungKorrektProz is applied, rounded up.
+        /// </summary>
+        public int GetBenoetigteKorrekte(int anzFragen)
+        {
+            if (PruefungKorrekt > 0)
+                return PruefungKorrekt;
+            if (anzFragen <= 0)
+                return 0;
+            return (int)Math.Ceiling(anzFragen * PruefungKorrektProz / 100.0);
+        }
+
+        /// <summary>
+        /// True when the given number of correct answers reaches the pass threshold.
+        /// </summary>
+        public bool IsPruefungBestanden(int korrekt, int anzFragen)
+        {
+            return korrekt >= GetBenoetigteKorrekte(anzFragen);
+        }
     }
 }
